The example always runs all three of its jobs in one go: the INI file, the particle and the camera track. It also always opens the game window, even though only the camera track needs a graphics device. `Main` takes `args` but ignores them. Someone who wants to see only the INI output or only the particle's four steps has to sit through the window and the 340-frame track run.

It should be possible to name the wanted examples on the command line. With no names, all three should run exactly as today. Asking for help or giving an unknown name should print usage. No window should open unless the track is wanted.

Today `Main` builds an `ExampleGame` and calls `Run` without reading `args`. Everything happens from `LoadContent`. It calls `IniExample` and `ParticleExample`, then builds the `CameraTrack`. After that, `Update` drives the key presses up to frame 340 and calls `Exit`. So the three demonstrations are tied together. You cannot get one without the other two, and you cannot get the INI or particle output without a window and a graphics device being created.

That coupling is not needed for two of the three. `IniExample` and `ParticleExample` are already `static`. Neither one touches `GraphicsDevice`, `Content` or `mSpriteBatch`. `IniExample` uses `StorageContainer.TitleLocation`, which is static, and `ParticleExample` calls `lParticle.Init(null, 1.0f)` with no device at all. They most likely run fine before any game object exists. I still have to check that `TitleLocation` does not depend on a running game in the library in use. Only the camera track needs `Init` with the viewport aspect ratio, `Content`, a sprite batch and the per-frame `Update`/`Draw` loop.

The option I want is a list of example names on the command line: `ini`, `particle`, `track`, in any order and case. Each name switches on its example. No names at all switches on every example, so a plain start behaves exactly as it does now. That default matters because the file is an example people will run by double-clicking or with no arguments.

In `Main` I keep three local flags, each starting as `args.Length == 0`. I loop over the arguments and lower-case each with `ToLowerInvariant` before switching on it. `help`, `-h` and `/?` print usage and return without running anything. Any other unknown word prints a message naming it, prints usage, sets `Environment.ExitCode = 1` and returns. An exit code is the natural way for a void `Main` to tell a script that it was called wrongly. Repeating a name, like `ini ini`, just sets the same flag twice and is harmless.

When `track` is not among the flags, `Main` runs the static examples directly and returns, so no `ExampleGame` is built and no window opens. When `track` is wanted, the game is built as before, but it now carries whether to run the INI and particle examples first. Here the code itself suggests two ways to go. One is to run the static examples in `Main` in every case and leave `LoadContent` to the track alone. The other is to keep them in `LoadContent` when a game exists, as today. I choose the second. The output order in a full run then stays exactly what it is now: the INI lines and particle lines print from `LoadContent`, just before the track's "editing node 0" line. The ordering and timing of the all-three run don't move at all.

To avoid writing the "INI, then particle" order twice, both paths go through one small static helper, `RunStaticExamples(bool, bool)`. It calls `IniExample` if asked, then `ParticleExample` if asked. `Main` calls it on the no-track path, and `LoadContent` calls it with the game's two stored flags, `mbRunIni` and `mbRunParticle`. The usage text gets its own static `PrintUsage`, because both the help case and the unknown-name case print it.

The constructor gains two boolean parameters that fill those fields. `ExampleGame` is the example's own class and nothing elsewhere is known to build it. Even so, I keep a parameterless constructor that chains to `this(true, true)`, so anyone who creates the game the old way still gets every example. The body of the old constructor — the `GraphicsDeviceManager` and `Content.RootDirectory` — stays as it is and now lives in the two-flag constructor.

The camera track part of `LoadContent` and all of `Update` and `Draw` are left alone. When the game runs, the track always runs, because the game is only built when `track` was asked for. No further condition is needed inside the frame logic. The comment block at the top describes the three jobs, and I extend it with a sentence about choosing them by name and about the window opening only for the track. It stays true that way.

Some examples with values. With no arguments, all three flags are true and the game is built with `(true, true)`. `LoadContent` prints the two INI lines, then the four particle lines — the particle falls from y 2 to 0.75, then to -1.74, bounces, and its life ends on the fourth step. Then the track runs to frame 340 and exits, the same as today. With `particle` alone, `lbParticle` is true and the other two flags are false. `Main` calls `RunStaticExamples(false, true)`, prints the same four particle lines and returns, with no window and no `example.ini` or `example-track.xml` written. With `INI track`, lower-casing matches `ini`. The game is built with `(true, false)`, so the INI lines print, the particle is skipped, and the track runs as usual. With `foo`, the loop prints "Unknown example 'foo'", the usage, and exits with code 1 before any file is written.

There are a few edge cases. An empty-string argument, which some shells can pass, is not a known name and falls into the unknown branch. That is better than silently running nothing. Giving only `help` together with valid names, like `ini help`, returns at `help` and runs nothing. I think that is the expected reading of a help request. Names that match no flag are never partly applied, because the return happens before anything runs.

To test this, I would pin down that no arguments still gives the full output in the old order. Each single name should produce only its own lines, and only `track` should open a window. An unknown name should leave a non-zero exit code and write no INI file under the title location. A mixed-case name should be accepted. I would also check that the `ini`-only path really works without a game object. That confirms `StorageContainer.TitleLocation` and `XNAIni` do not quietly need one.

@@ -2,6 +2,8 @@
 // an INI file read, changed and written; a particle's motion; and a camera track edited with
 // the keys it reads (pressed here by the example through the stand-in's SDL key events), saved,
 // played and loaded back.
+// Each job can be named on the command line (ini, particle, track) to run only those; with no
+// names all three run. The game window opens only when the track is among them.
 using System;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -24,17 +26,66 @@
         SpriteBatch mSpriteBatch;
         CameraTrack mTrack;
         int mnFrame;
+        /// <summary>
+        /// Whether LoadContent runs the INI and particle examples before the camera track.
+        /// </summary>
+        bool mbRunIni;
+        bool mbRunParticle;
 
         static void Main(string[] args)
         {
-            using (ExampleGame lGame = new ExampleGame())
+            // With no names given every example runs, as before.
+            bool lbIni = args.Length == 0;
+            bool lbParticle = args.Length == 0;
+            bool lbTrack = args.Length == 0;
+            foreach (string lArg in args)
+            {
+                switch (lArg.ToLowerInvariant())
+                {
+                    case "ini":
+                        lbIni = true;
+                        break;
+                    case "particle":
+                        lbParticle = true;
+                        break;
+                    case "track":
+                        lbTrack = true;
+                        break;
+                    case "help":
+                    case "-h":
+                    case "/?":
+                        PrintUsage();
+                        return;
+                    default:
+                        Console.WriteLine("Unknown example '" + lArg + "'");
+                        PrintUsage();
+                        Environment.ExitCode = 1;
+                        return;
+                }
+            }
+
+            // The INI and particle examples need no graphics device, so the game window is opened
+            // only for the camera track.
+            if (!lbTrack)
+            {
+                RunStaticExamples(lbIni, lbParticle);
+                return;
+            }
+
+            using (ExampleGame lGame = new ExampleGame(lbIni, lbParticle))
             {
                 lGame.Run();
             }
         }
 
-        public ExampleGame()
-        {
+        public ExampleGame() : this(true, true)
+        {
+        }
+
+        public ExampleGame(bool abRunIni, bool abRunParticle)
+        {
+            mbRunIni = abRunIni;
+            mbRunParticle = abRunParticle;
             mGraphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
         }
@@ -42,8 +93,7 @@
         protected override void LoadContent()
         {
             mSpriteBatch = new SpriteBatch(GraphicsDevice);
-            IniExample();
-            ParticleExample();
+            RunStaticExamples(mbRunIni, mbRunParticle);
 
             mTrack = new CameraTrack();
             mTrack.mCameraTrackFileName = "example-track.xml";
@@ -59,6 +109,30 @@
             Console.WriteLine("Camera track: editing node 0, holding W to move it forward");
         }
 
+        /// <summary>
+        /// Runs the examples that need no graphics device, the INI one before the particle one.
+        /// </summary>
+        static void RunStaticExamples(bool abIni, bool abParticle)
+        {
+            if (abIni)
+            {
+                IniExample();
+            }
+            if (abParticle)
+            {
+                ParticleExample();
+            }
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: XNACommonExample [ini] [particle] [track]");
+            Console.WriteLine("  ini       read, change and write an INI file");
+            Console.WriteLine("  particle  follow one particle through its life");
+            Console.WriteLine("  track     edit, save, play and load a camera track (opens the game window)");
+            Console.WriteLine("With no names all three run.");
+        }
+
         static void IniExample()
         {
             // XNAIni is given only the bare name of the file written here under the title
